The column description collection forgets the order in which columns are put into it. Going through its entries, or reading its keys or values, gives them back in hash order, so a table's columns can come out shuffled, and not even the same way from one run to the next. Wanted: entries, keys and values come back in the order the columns were first added. Giving an existing column a new description keeps its place; a column removed and added again goes to the end. Lookups, type checks, error messages and the existing ways of walking the collection must keep working as now.

The collection sits on DictionaryBase, which keeps its entries in a Hashtable. Keys and Values simply return Dictionary.Keys and Dictionary.Values, and walking the object itself goes through the enumerator inherited from DictionaryBase. All three therefore follow the hash buckets. Nothing records when a key arrived, so the order is lost the moment an entry is stored and no caller can recover it afterwards.

That matters because of what is stored. The SQL Server design handler fills the collection with column names and data types, and then loops over it with a DictionaryEntry variable; the Oracle one fills it the same way, row by row. Column order carries meaning to someone looking at a table. On current .NET, string hash codes are also randomised per process, so the same table can probably list its columns differently each time the program starts.

Take three additions: ID with int, NAME with varchar, CREATED with datetime. Under the present lines Keys may give NAME, CREATED, ID or any other arrangement, and Values follows the same buckets. With the new lines Keys gives ID, NAME, CREATED and Values gives int, varchar, datetime. If NAME is then set to nvarchar through the indexer, it stays second and Values reads int, nvarchar, datetime. If NAME is removed and added once more, the order becomes ID, CREATED, NAME.

The most direct route would be to drop DictionaryBase and build on an ordered type, but the typed members and the validation hooks with their translated ArgumentExceptions all hang on that base class. Replacing it would mean re-creating the sequence of checks by hand for no gain. Sorting the keys on the way out is no answer either: alphabetical order is stable, but it isn't the order of the table. So I keep the Hashtable as the store for lookups and hold an OrderedDictionary beside it that only serves the reads where order shows.

The place to keep the two in step is the set of completion hooks that DictionaryBase offers: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. They run after the underlying table has accepted the change. Updating the ordered copy in Add, Remove and the indexer setter looks simpler, but it would miss Clear, which is inherited, and any change made through the IDictionary interface. It would also be easy to get wrong on failure. With the hooks, a duplicate key still throws from the Hashtable inside Add before OnInsertComplete is reached, so the ordered copy never sees the rejected entry.

Setting needs a little care because the indexer covers two cases. For a key that exists, OrderedDictionary replaces the value where it stands; for a new key it appends. Both are what is wanted, so OnSetComplete can be a single assignment with no test for presence. The key parameter is typed as object there, which picks the key indexer and not the positional one. Key comparison is the default one in both tables, so names that differ only in case remain separate entries in both.

Enumeration is the part where compatibility counts. DictionaryBase.GetEnumerator is not virtual, so I hide it with one that has the same return type, IDictionaryEnumerator, and that still yields DictionaryEntry items. The existing foreach over DictionaryEntry then compiles unchanged and picks up the ordered version. Returning a plain IEnumerator from an iterator method would satisfy that loop too, but it would take Key and Value away from anyone who drives the enumerator by hand.

Hiding alone would leave a trap: the same object cast to IDictionary or IEnumerable would still reach the base implementation and list its entries in hash order. Naming IDictionary again on the class makes the compiler map that interface afresh, so the public Keys, Values and GetEnumerator take over there, while the members I don't supply stay with DictionaryBase. IEnumerable.GetEnumerator has a different return type and needs its own explicit forwarder. The inherited CopyTo still copies from the Hashtable in its own order; I leave it alone because the need is about walking the entries and reading keys and values.

The cost is a second reference to each key and value, and a linear search when an existing entry is overwritten or removed. For the columns of one table that is negligible. The opening comment also has to change, since it says the typed members forward to the inner Dictionary, which stops being true of Keys and Values. One thing still has to be checked outside this class: the collection can only preserve the order it is given, so the handlers need to receive their rows in column order for the result to match the table.

A test should add several names whose order is not alphabetical and compare Keys, Values and a foreach against the insertion order, then repeat the loop through an IDictionary and an IEnumerable reference. It should overwrite a middle entry and find it in place, remove and re-add it and find it last, and clear the collection and find all three views empty. A duplicate Add should still throw ArgumentException and leave the order and the old value untouched, and a non-string value passed through IDictionary should still be refused without showing up in Keys.

@@ -1,17 +1,26 @@
 /*
- * Stores string keys mapped to string values on top of DictionaryBase. The typed members forward
+ * Stores string keys mapped to string values on top of DictionaryBase. Lookups and changes forward
  * to the inner Dictionary, and the override hooks reject any non-string key or value with a
  * translated ArgumentException. DictionaryBase runs these hooks during add, set and remove, before
  * the change reaches the underlying table.
+ *
+ * The underlying table has no order, so the "Complete" hooks, which run after a change, repeat it
+ * in an ordered copy. Keys, Values and enumeration read that copy and follow insertion order.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using AlfaCore;
 
 namespace AlfaDesign.ExternalSource;
 
-internal class ColumnDescriptionCollection : DictionaryBase
+// IDictionary is named again so that Keys, Values and GetEnumerator below also serve callers that
+// hold the collection through the interface. The other interface members stay with DictionaryBase.
+internal class ColumnDescriptionCollection : DictionaryBase, IDictionary
 {
+    // Same entries as the inner Dictionary, in the order the keys were first added.
+    private readonly OrderedDictionary _orderedColumns = new OrderedDictionary();
+
     public string this[string key]
     {
         // A missing key makes the inner Hashtable return null, and casting null to string gives
@@ -20,9 +29,15 @@
         set => Dictionary[key] = value;
     }
 
-    public ICollection Keys => Dictionary.Keys;
+    /// <summary>
+    /// The keys in the order they were added.
+    /// </summary>
+    public ICollection Keys => _orderedColumns.Keys;
 
-    public ICollection Values => Dictionary.Values;
+    /// <summary>
+    /// The values, in the same order as <see cref="Keys"/>.
+    /// </summary>
+    public ICollection Values => _orderedColumns.Values;
 
     /// <summary>
     /// Adding a key that already exists throws ArgumentException from the underlying Hashtable.
@@ -42,6 +57,20 @@
         Dictionary.Remove(key);
     }
 
+    /// <summary>
+    /// Hides the DictionaryBase enumerator, which follows hash order. The items are still
+    /// DictionaryEntry values.
+    /// </summary>
+    public new IDictionaryEnumerator GetEnumerator()
+    {
+        return _orderedColumns.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+
     protected override void OnInsert(object key, object? value)
     {
         if (key.GetType() != typeof(string))
@@ -56,12 +85,22 @@
         }
     }
 
+    protected override void OnInsertComplete(object key, object? value)
+    {
+        _orderedColumns.Add(key, value);
+    }
+
     protected override void OnRemove(object key, object? value)
     {
         if (key.GetType() != typeof(string))
         {
             throw new ArgumentException(Tr.Translate("Key must be of type String."), "key");
         }
+    }
+
+    protected override void OnRemoveComplete(object key, object? value)
+    {
+        _orderedColumns.Remove(key);
     }
 
     protected override void OnSet(object key, object? oldValue, object? newValue)
@@ -76,6 +115,17 @@
             throw new ArgumentException(Tr.Translate("The new value must be valid for the property type String."),
                 "newValue");
         }
+    }
+
+    protected override void OnSetComplete(object key, object? oldValue, object? newValue)
+    {
+        // An existing key keeps its position, a new key goes to the end.
+        _orderedColumns[key] = newValue;
+    }
+
+    protected override void OnClearComplete()
+    {
+        _orderedColumns.Clear();
     }
 
     /// <summary>
